Only the show_this button is checked for its timing: it blinks for 0.1 s, stays locked, and acts only at 0.5 s. The other types (close_this, nothing, load_scene and exit) are checked only after a full 0.6 s Press. A button that acted at once, skipped the blink, or loaded a level or quit twice after a second press would still pass.

Every button type should be held to the same timeline. Each should blink at once, stay locked and idle through 0.45 s, and act exactly once at 0.5 s. A press made during the wait should add nothing.

The button tests fall into two kinds. ButtonPress_BlinksThenShowsAndHides follows one show_this press step by step. Right after SendMessage("OnMouseDown") the renderer is off and ButtonLocked is true. After Play(0.1f) the renderer is back on. After a further Play(0.35f) neither Options nor Panel has switched. After a final Play(0.05f) Options shows, Panel hides and the lock is gone.

ButtonPress_ActsByTypeAndExitQuitsOnly is the only place that touches close_this, load_scene and exit, and the only place that checks what a nothing button does. It always goes through Press, which sends the mouse-down and then runs 0.6 s of frames in one go. Only the state after all of that is read.

That leaves a real gap. The comment above the first Press says it runs "past the 0.5 s at which the first test sees a press act", but nothing shows that the other types wait for that 0.5 s at all. Take a close_this button that hides its closeThis on the mouse-down itself. It still leaves Target inactive after Press, so the test passes.

The same holds for load_scene. Output(() => Press(load)) catches every line printed from the mouse-down to the end of the 0.6 s. "Application.LoadLevel level1_2" printed at the press and the same line printed at 0.5 s look identical to it.

Nor does anything check that these types blink or lock. And nothing presses a button a second time while its own press is still waiting. A double LoadLevel or a double Quit is the kind of fault a menu can have, and no test here would see it.

What I want is one Theory that runs the first test's timeline for every type. Each InlineData gives the type, whether isExit is set, the expected state of two objects once the type has acted, and the single line the stubs should print at that moment, or null. Five cases cover it: show_this, close_this, nothing, load_scene, and show_this with isExit. The last mirrors the exit button in the existing test, whose type is show_this.

Each case gets only the fields the existing tests give that type, so the expected end states match what those tests already read. close_this gets closeThis = Target. load_scene gets loadScene = "level1_2". Exit gets only showThis = Shown, and Shown must stay hidden. show_this and nothing both get closeWhenShow = { Target } and showThis = Shown.

With those fields the end states are as follows. show_this gives "Target off, Shown on". close_this and nothing give "Target off, Shown off". load_scene and exit leave things at "Target on, Shown off", and their effect shows only in the printed line.

I considered a simpler approach: put a press-time Output around the existing Press calls and assert that it is empty. That would catch an immediate action, but it would not pin the action to 0.5 s. It would also say nothing about the blink, the lock, or a repeated press.

I also considered giving Press a seconds parameter and calling it twice. But Play splits its time into frames of dt. The first test reaches its 0.45 s and 0.5 s readings by exactly Play(0.1f), Play(0.35f), Play(0.05f). If I used different spans, say 0.45 then 0.05, the frame at which the 0.5 s wait ends could probably fall on the other side of a rounding boundary. So the theory reuses those three spans unchanged, and I can lean on the first test's known result.

To make the state readable in one assertion, I add a small helper that renders an object as "Target on" or "Target off" from activeSelf. I pass the label in rather than reading the object's name, because the file only ever reads name from a Transform. A lambda in the test joins the two labels, giving strings like "Target on, Shown off". The InlineData strings then say plainly what each type does, and a failure message shows both objects at once.

The timeline in the theory runs as follows. Output wraps the mouse-down, and the renderer must be off and ButtonLocked true. Play(0.1f) must turn the renderer back on. A second mouse-down then comes in under Output. Since ButtonLocked is still true, it should probably do what the lock test shows for a locked button: nothing, with the renderer staying on.

Play(0.35f) follows, and at 0.45 s the state must still be "Target on, Shown off" with the button still locked. The output of all four spans so far must be empty. Then Play(0.05f) is captured on its own. The state must now equal the expected end state, the captured lines must equal exactly the one expected line (or none), and the lock must be gone. A last Play(0.1f) brings the time to the 0.6 s that Press runs, and must print nothing and leave the state as it was.

Run the new checks against the two examples above. For close_this, the existing test only sees Target inactive at 0.6 s. The theory demands "Target on, Shown off" at 0.45 s and "Target off, Shown off" at 0.5 s, so a close fired on the press now fails at the 0.45 s reading.

For load_scene, the existing assertion accepts the load line anywhere within the 0.6 s. The theory demands empty output before 0.45 s and exactly one line in the 0.5 s span. A load printed at the press now fails the emptiness check, and a load printed twice because of the second press fails the single-line check.

On edge cases: the exit case depends on isExit winning over the type, which the existing test already asserts. Here it must also hold at the exact moment of acting, so Shown must still be off in the 0.5 s span. The null printed value is turned into an empty array before comparing, because Output returns an empty array when nothing is printed. Every case builds its own objects and buttons, so the cases do not share state. PlayerPrefs is not touched.

One comment in ButtonPress_ActsByTypeAndExitQuitsOnly says 0.5 s is when "the first test" sees a press act. Once every type is pinned to that time, the comment should point at the new theory instead. The Press summary stays correct as it stands. No existing assertion is changed or loosened; the new theory only adds cases alongside them.

@@ -54,7 +54,8 @@
 		GameObject target = Create("Target", null, Vector3.zero);
 		Button close = AddButton("Close", null, Button.ButtonType.close_this);
 		close.closeThis = target;
-		// Press runs 0.6 s of frames, past the 0.5 s at which the first test sees a press act.
+		// Press runs 0.6 s of frames, past the 0.5 s at which every type acts, as
+		// ButtonPress_EveryTypeBlinksThenActsAtHalfASecond checks.
 		Press(close);
 		Assert.False(target.activeSelf);
 
@@ -82,6 +83,59 @@
 		exit.showThis = shown;
 		Assert.Equal(new[] { "Application.Quit" }, Output(() => Press(exit)));
 		Assert.False(shown.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(Button.ButtonType.show_this, false, "Target off, Shown on", null)]
+	[InlineData(Button.ButtonType.close_this, false, "Target off, Shown off", null)]
+	[InlineData(Button.ButtonType.nothing, false, "Target off, Shown off", null)]
+	[InlineData(Button.ButtonType.load_scene, false, "Target on, Shown off", "Application.LoadLevel level1_2")]
+	[InlineData(Button.ButtonType.show_this, true, "Target on, Shown off", "Application.Quit")]
+	public void ButtonPress_EveryTypeBlinksThenActsAtHalfASecond(Button.ButtonType type, bool isExit, string after, string printed)
+	{
+		GameObject target = Create("Target", null, Vector3.zero);
+		GameObject shown = Create("Shown", null, Vector3.zero);
+		shown.SetActive(false);
+		Button button = AddButton("Button", null, type);
+		// Each type gets the fields that the tests above give it, so the state once it has acted
+		// is the one those tests read after a whole Press.
+		button.isExit = isExit;
+		if (isExit)
+			button.showThis = shown;
+		else if (type == Button.ButtonType.close_this)
+			button.closeThis = target;
+		else if (type == Button.ButtonType.load_scene)
+			button.loadScene = "level1_2";
+		else
+		{
+			button.closeWhenShow = new GameObject[] { target };
+			button.showThis = shown;
+		}
+		Func<string> state = () => Active("Target", target) + ", " + Active("Shown", shown);
+
+		// The spans are those of the first test, 0.1, 0.35 and 0.05 s, so the 0.45 s and 0.5 s
+		// readings fall on the same frames.
+		string[] pressed = Output(() => button.gameObject.SendMessage("OnMouseDown"));
+		Assert.False(button.renderer.enabled);
+		Assert.True(button.ButtonLocked);
+		string[] blinked = Output(() => Play(0.1f));
+		Assert.True(button.renderer.enabled);
+		// A second press while the button is locked neither blinks nor adds a second action.
+		string[] again = Output(() => button.gameObject.SendMessage("OnMouseDown"));
+		Assert.True(button.renderer.enabled);
+		string[] waited = Output(() => Play(0.35f));
+		// At 0.45 s the type has done nothing yet, printed nothing, and still holds the lock.
+		Assert.Equal("Target on, Shown off", state());
+		Assert.True(button.ButtonLocked);
+		Assert.Empty(pressed.Concat(blinked).Concat(again).Concat(waited));
+		// At 0.5 s the type acts once: its line, if any, is printed once and the lock is gone.
+		string[] acted = Output(() => Play(0.05f));
+		Assert.Equal(after, state());
+		Assert.Equal(printed == null ? new string[0] : new[] { printed }, acted);
+		Assert.False(button.ButtonLocked);
+		// Up to the 0.6 s that Press runs, nothing more happens.
+		Assert.Empty(Output(() => Play(0.1f)));
+		Assert.Equal(after, state());
 	}
 
 	[Fact]
@@ -391,6 +445,11 @@
 	static string Up(fxRotate rotate) => (rotate.rigidbody.rotation * Vector3.up).ToString();
 
 	/// <summary>
+	/// The label and whether the object is active itself, as in "Target on" or "Shown off".
+	/// </summary>
+	static string Active(string label, GameObject gameObject) => label + (gameObject.activeSelf ? " on" : " off");
+
+	/// <summary>
 	/// Take "Gizmos.DrawLine (0, 0, 0) (1, 0, 0) RGBA(1, 0, 0, 1)": the first word minus its
 	/// 7-letter "Gizmos." gives DrawLine, and the text from the last "(" gives the colour, so the
 	/// key is "DrawLine (1, 0, 0, 1)". The groups keep the order in which they were first seen.
